GetImage is meant to fall back to the not-found drawing when an id matches nothing, but this only works when the assembly loads and merely lacks the resource. An id whose assembly cannot be loaded makes GetImage throw and GetImageObject return null, so the user sees no placeholder. If the not-found drawing itself is missing, GetImage never finishes and takes the process down. Both kinds of unmatched id should show the not-found drawing, and when that cannot be opened either, both methods should return null. GetStream must keep behaving as it does for its direct callers.

The fallback in GetImage hangs on a single condition: the stream that GetStream hands back is null. That covers an assembly that loads but has no resource of the requested name. It misses the other way an id can lead nowhere, because GetStream calls Assembly.Load on the first part of the id, and Assembly.Load does not return null for an unknown assembly. It throws, so the null check is never reached and the placeholder is never considered.

The second fault sits inside the fallback itself. When the stream is null, GetImage calls GetImage with NotfoundPath. If that drawing is not there either, the inner call gets a null stream too and makes exactly the same call again. Nothing changes between rounds, so the recursion ends only when the stack is exhausted. The catch for Exception in GetImageObject is no help, since a stack overflow cannot be caught and the process goes down with it.

Take the id Missing.Assembly\Icons.X.xaml where no such assembly exists. Today Assembly.Load raises a FileNotFoundException, GetImage lets it through, and GetImageObject turns it into null. With the new lines the first lookup yields null, the second opens NotfoundPath, and GetImage renders that drawing. GetImageObject then returns an Image control showing the placeholder, which is what the fallback promises.

Now take an id whose assembly loads but whose resource name has a typo, in an installation where the not-found drawing is absent as well. Today GetImage calls itself with NotfoundPath over and over. With the new lines there are exactly two lookups, both null, and GetImage returns null. Its return type is already BitmapImage?, so a null result fits the declared contract, though any caller that assumes a picture always comes back still has to be checked.

The most direct repair would be to catch the load failure inside GetStream and return null there. I decide against it because GetStream is public and used on its own: the XamlImage and ArrangementXamlImage controls both open streams through it directly. They probably have their own handling for an exception, and turning it into a null would quietly change what they get. So GetStream keeps its behaviour, with a comment saying who sees the exception, and the translation happens in a private helper that only GetImage relies on.

For the recursion I could keep the self-call and compare imageId with NotfoundPath before making it. That works, but it leaves the termination of the method resting on a string comparison, and the load failure would still need separate treatment. Choosing the stream up front is simpler: try the requested id, then try the not-found drawing, and render whichever opens. The number of attempts is then fixed by the shape of the expression, and the rendering code below needs no change, because it only ever sees one stream.

I want the helper to catch only what means that the assembly named by the id is unavailable. That is FileNotFoundException when it cannot be found, FileLoadException when it is found but cannot be loaded, BadImageFormatException when the file is not a usable assembly, and ArgumentException when the id starts with a backslash and the assembly name is therefore empty. A blanket catch would be shorter, but it would also hide programming errors such as a null id, which should go on surfacing from GetImage as it does now.

A drawing that exists but is broken is a different case, and I leave it alone. Malformed XAML fails later, in XamlReader.Load, outside the helper. GetImage therefore still throws for it and GetImageObject still returns null. Showing the not-found placeholder there would claim that the drawing is missing when it is in fact damaged, and that would send whoever investigates in the wrong direction.

GetImageObject needs one adjustment of its own. Since GetImage can now return null, wrapping the result blindly would produce an Image control with no source, which looks like success and draws nothing. I return null in that case, in line with how the method already reports failure. The visible difference for its users is the unloadable assembly: the mechanical systems data source, which renders the returned object to a byte array for printing, will receive the placeholder where it receives null today.

Tests should pin down that an id with an unknown assembly gives a frozen, non-null bitmap from GetImage and an Image with a source from GetImageObject, that the same id still throws from GetStream, and that a wrong resource name in a loadable assembly still gives the placeholder. The absent placeholder is harder to arrange, because NotfoundPath is a constant; a test host without the assembly that holds it would do, with both methods expected to return null. The summary at the top of the file also has to state the wider fallback and the null result.

@@ -2,7 +2,8 @@
  * Renders XAML drawings stored as embedded resources into frozen PNG bitmaps. GetStream maps an id
  * of the form assembly\path to a manifest resource of that assembly. GetImage loads that resource
  * as a Canvas, renders and re-encodes it, and falls back to the not-found drawing when nothing
- * matches. GetImageObject wraps the result in an Image control.
+ * matches, be it the resource or the assembly. It returns null when the not-found drawing cannot be
+ * opened either. GetImageObject wraps the result in an Image control.
  */
 using System;
 using System.IO;
@@ -32,6 +33,8 @@
         }
 
         var fileIconName = string.Join(".", splittedIDs);
+        // Load throws when the assembly is not available. Direct callers of GetStream get that
+        // exception; GetImage treats it like a missing resource.
         var executingAssembly = Assembly.Load(splittedIDs[0]);
         executingAssembly.GetManifestResourceNames();
         var shortenedFilename = fileIconName.Replace("Siemens.Sizer.", string.Empty);
@@ -43,12 +46,12 @@
     {
         return Dispatcher.CurrentDispatcher.Invoke(() =>
         {
-            // A null stream means no resource matched, so the not-found drawing is rendered
-            // instead.
-            using var stream = GetStream(imageId);
+            // OpenDrawing has already tried the not-found drawing, so a null stream means that
+            // there is nothing left to render.
+            using var stream = OpenDrawing(imageId);
             if (stream == null)
             {
-                return GetImage(NotfoundPath);
+                return null;
             }
 
             var xamlContent = (Canvas)XamlReader.Load(new StreamReader(stream).BaseStream);
@@ -80,13 +83,48 @@
         });
     }
 
+    private static Stream? OpenDrawing(string imageId)
+    {
+        // The not-found drawing is tried once only; if it is missing too, the result is null.
+        return OpenStreamOrNull(imageId) ?? OpenStreamOrNull(NotfoundPath);
+    }
+
+    private static Stream? OpenStreamOrNull(string imageId)
+    {
+        try
+        {
+            return GetStream(imageId);
+        }
+        catch (Exception ex) when (IsAssemblyUnavailable(ex))
+        {
+            return null;
+        }
+    }
+
+    private static bool IsAssemblyUnavailable(Exception exception)
+    {
+        // ArgumentException stands for an empty assembly name, as in an id that starts with a
+        // backslash. Other exceptions are not about the assembly and must reach the caller.
+        return exception is FileNotFoundException
+            or FileLoadException
+            or BadImageFormatException
+            or ArgumentException;
+    }
+
     public static object? GetImageObject(string imageId)
     {
         return Dispatcher.CurrentDispatcher.Invoke(() =>
         {
             try
             {
-                var imageObject = new Image() { Source = GetImage(imageId) };
+                var image = GetImage(imageId);
+                if (image == null)
+                {
+                    // An Image without a source would look like a valid result but draw nothing.
+                    return null;
+                }
+
+                var imageObject = new Image() { Source = image };
                 return imageObject;
             }
             catch (Exception)
